When a level's countdown runs out, the result can be missed or handled many times over. The win or loss is only checked while the remaining time is exactly zero. If one frame carries the timer past that second, the display freezes at "0" and the level never ends: no win picture, no loss picture, no buttons. When the check does hit, the winning result is re-applied on every frame of that second. The level should end exactly once, on the first frame the time is used up, however long the frames are.

The countdown is built from reactionTime, the sum of Time.deltaTime since the script started, floored to whole seconds in second. The remaining time is levelTimer-second. The display shows that value while it is zero or more and pins it to "0" once it goes negative. Both outcome branches test levelTimer-second==0. Winning also needs counterScore>=maxLevelScore, and losing needs counterScore<maxLevelScore. The comment above them says so plainly: the check only fires during the one second in which the remaining time is exactly zero.

That equality is the root of two problems. The first is that it depends on at least one frame landing inside that second. Time.deltaTime is clamped by the maximum allowed timestep. With the default setting a frame probably cannot jump a whole second, but that is a project setting, not something this script controls. If it is raised, a single long frame moves second from one value to one two higher. The remaining time then goes from 1 straight to -1. Neither branch ever matches again, because every later value is below zero. The display already handles that state by showing "0", so the player sees a finished clock with nothing happening. Clicks stay enabled, balls keep spawning, and no result appears. Nothing recovers from this.

The second problem is that during the matching second the winning branch runs on every frame. At 60 frames a second that is about sixty passes. Each one turns on the win texture again, activates the next-level or menu button again, reads and compares PlayerPrefs again, and disables the same two components again. Someone already noticed that this was dangerous for the coroutine. The destroying flag exists only so that Destroying is not started sixty times. That is a local patch for one symptom, and the comment above it explains the re-running. The losing branch avoids the issue another way: it sets this.enabled = false at its end, so it naturally runs once.

What I want is one rule for both outcomes. The level is over on the first frame where the remaining time is zero or less, and the result is decided on that frame and never again. I store the remaining time once in a local, remaining, so the display and the checks use the same value. I compute a single timeUp flag that is true when remaining<=0 and the level is not yet over. The two branches then split on the score as they do now. Each branch sets the new levelOver field as its first act, so no later frame can enter either branch.

levelOver replaces destroying. Once the win branch can only run once, a separate guard for the coroutine adds nothing. StartCoroutine(Destroying()) can be called directly, and the comment that described the repeated runs has to be rewritten. destroying is private, so dropping it affects nothing outside the class. The losing branch keeps this.enabled = false. It still stops the countdown updates and the Escape handling exactly as today, and I do not want to change what a loss looks like. Only its comment changes, because running once is now the flag's job and disabling adds the stop of the updates.

I considered an early return at the top of Update once the level is over. But that would also skip the Escape check and the score parse after a win, while Destroying is still running with the script enabled. Today Escape works during the explosions, and counterScore keeps refreshing. A return would change both, so the guard goes only into the outcome condition. The countdown text keeps being written as now. Since remaining stays at or below zero, it keeps showing "0".

Here is a concrete case with levelTimer at 200, after a long frame that takes reactionTime from 199.8 to 201.1. Under the present lines, second goes from 199 to 201, so the remaining time goes from 1 to -1. The display shows "1" and then "0" forever, and neither branch ever runs. Under the new lines, remaining is -1 on that frame, timeUp is true, and with a score of 3500 against 3000 the winning branch runs once. The win texture shows, the button appears, and the balls start exploding.

A normal case is 60 frames a second, levelTimer 200 and a score of 3500. Today the remaining time is 0 for about sixty frames, and the winning branch body runs on every one of them. With the change it runs on the first of those frames. levelOver is set there, so timeUp is false on the following fifty-nine, and nothing in the branch repeats. The visible result is the same: the texture and button turn on at the same moment and the explosions start at the same moment. Only the redundant repetition is gone.

For a losing score, say 2000 against 3000, both versions run the losing branch on the first frame at or below zero. Both versions disable the script there. The only difference is that the long-frame case now also reaches this branch instead of hanging.

There are a few edge cases to check. A scene whose index is not in the level table leaves levelTimer at 0. On the first frame remaining is 0, so the result is decided immediately. That already happens today, because the equality holds at second 0, so nothing changes there. The score threshold comparison is untouched, so reaching exactly maxLevelScore still wins. The win branch still leaves the script enabled until Destroying finishes and disables it. When the external script disables this component, as killer does, it still just stops Update, with levelOver never set. The ordering inside each branch is kept, with only the flag assignment placed first, so the same components are switched in the same order.

A test should pin down three things. A frame that jumps from a positive remaining time straight to a negative one must still produce exactly one outcome. A winning level must start Destroying once and write PlayerPrefs at most once, even though the script stays enabled for several more frames. A loss must still disable the script on the frame the time runs out. Checking that the displayed text is "0" on every frame after the end covers the display path as well.

@@ -25,7 +25,7 @@
 	public int maxLevelScore;
 	public int counterScore;
 	private bool testApp = true;
-	private bool destroying; // the balls' Destroying has started
+	private bool levelOver; // the win or loss has been decided; it is decided only once
     public GameObject explosion; // balls destroying explosion
 
 
@@ -110,13 +110,16 @@
 		// a "/" or with non-digits the parse throws.
 		counterScore = int.Parse(scores.guiText.text.Substring(0,scores.guiText.text.IndexOf("/"))); // send the int from string
 		
+	    float remaining = levelTimer-second; // whole seconds left, below zero once time is up
 	    // Once the timer passes zero the display holds at "0" instead of going negative.
-	    if (levelTimer-second>=0) this.guiText.text = ""+(levelTimer-second); // countdown
+	    if (remaining>=0) this.guiText.text = ""+remaining; // countdown
         else this.guiText.text = "0"; // it stops
 
-		// Win and loss are only checked when the remaining time is exactly zero, which lasts for
-		// one whole second of frames.
-		if (levelTimer-second==0 && counterScore>=maxLevelScore){ // WINNING
+		// Win and loss are decided on the first frame the remaining time is zero or less, even if
+		// that frame skips past zero, and only once, however many frames follow.
+		bool timeUp = !levelOver && remaining<=0;
+		if (timeUp && counterScore>=maxLevelScore){ // WINNING
+			levelOver = true;
 			winText.guiTexture.enabled=true;  
            // Level 15 is the last, so it offers the menu instead of a next level.
            if(Application.loadedLevel<15){nextlevel.active = true; //Next Level Button
@@ -126,14 +129,15 @@
 		   else backtomenu.active=true;
 		   Camera.main.GetComponent<clickdetecting>().enabled= false;
 		   container.GetComponent<instantiate>().enabled=false;
-		   // The script stays enabled while the balls are destroyed, so this branch runs again
-		   // on later frames in the same second; Destroying starts once and disables it when done.
-		   if (!destroying){ destroying = true; StartCoroutine( Destroying());}
+		   // The script stays enabled while the balls are destroyed; levelOver keeps this branch
+		   // from running again, and Destroying disables the script when done.
+		   StartCoroutine( Destroying());
             
             }
             
 		
-		else if(levelTimer-second==0 && counterScore<maxLevelScore){ // LOSING
+		else if(timeUp && counterScore<maxLevelScore){ // LOSING
+		 levelOver = true;
 		 killer.enable = false;  //disable mouse/finger down option
          Camera.main.GetComponent<clickdetecting>().enabled= false; // dont update etc
          StartCoroutine(afterGlassBrake());
@@ -145,7 +149,7 @@
 		
 		 container.GetComponent<instantiate>().enabled=false; // dont clone anymore
          ballsound.volumeUp = true; // shooting balls fall
-         // Disabling right away runs the losing branch just once and stops the countdown updates.
+         // levelOver runs the losing branch just once; disabling right away also stops the countdown updates.
          this.enabled = false; // no more Losing
   }
 
